Hints tied to a particular state of the equipment box page stay on screen after the player has moved the page out of that state, pointing at something no longer relevant until the timeout or the loss of their target. They should end as soon as that state is left.

IsForceToNotCompleteWeakGuide decides whether an active hint ends early, by condition code. For codes 7, 12 and 13 it always answers false, and for code 9 it looks only at CanGetPackageNumber, which its own summary admits is not the page state. Such a hint therefore outlives the moment it was meant for: once the equipment box page moves on while the target tag still exists, only the timeout, or for code 9 the loss of CanGetPackageNumber, makes UpdateWeakGuide clear the stale hint. Codes 8 and 10 do not have this gap, since the summary describes them as exact negations of their start condition.

I make the four page-bound codes end on the negation of IsCompleteWeakGuide for the same code. The alternative is to repeat the tag lookup and the expected state numbers here, but then each number lives in two places and the start and end rules can drift apart again, which is how code 9 ends up half covered. Code 11 keeps answering false, because it has no page state to lose, and codes 8 and 10 keep their direct check.

Take code 9 with CanGetPackageNumber true and the page no longer in its required state. Today the result is !true, so false, and the hint stays. With the change the start condition is false, so the result is true and the hint ends. With code 7 after its page state has passed, today's answer is a constant false; the new answer is true. While the start condition still holds, both codes give false as before.

If the page object disappears altogether, the start condition should fail too, so the hint ends then as well. For code 9, losing CanGetPackageNumber must still end it, because that is part of its start condition. A test should pin down each of the four codes in and out of its state, plus code 9 in the right state with no package available. The summary also needs rewording, since its statements about code 9 and the remaining codes stop being true.

@@ -387,9 +387,9 @@
 
 		/// <summary>
 		/// Returns whether the active guide should end early, by the same condition codes. Codes
-		/// 1–6, 8, 10 and 14 are the exact negation of their start condition. Code 9 checks only
-		/// CanGetPackageNumber, not the page state. All other codes, unlisted ones included, return
-		/// false and rely on the timeout or the tag check.
+		/// 1–10 and 12–14 are the exact negation of their start condition; for codes 7, 9, 12 and
+		/// 13 that includes the state of the equipment box page. All other codes, unlisted ones
+		/// included, return false and rely on the timeout or the tag check.
 		/// </summary>
 		private static bool IsForceToNotCompleteWeakGuide(int forceUnCompleteIndex) {
             bool isForceComplete = false;
@@ -414,20 +414,20 @@
 					isForceComplete = MapGeneralLogicV2.GetLevelMaxDifficulty () != BattleEnum.LevelDifficulty.ABYSS;
 					break;
 				case 7:
-					isForceComplete = false;
+				case 9:
+				case 12:
+				case 13:
+					// These guides belong to one state of the equipment box page, so they end as
+					// soon as the page leaves it, even while the target tag is still present.
+					isForceComplete = ! IsCompleteWeakGuide (week2GuideIndex);
 					break;
 				case 8:
 					isForceComplete = ! EquipmentGeneralLogic.CanGetPackageNumber();
 					break;
-				case 9:
-					isForceComplete = ! EquipmentGeneralLogic.CanGetPackageNumber();
-					break;
 				case 10:
 					isForceComplete = ! EquipmentGeneralLogic.CanGetPackageNumber();
 					break;
 				case 11:
-				case 12:
-				case 13:
 					isForceComplete = false;
 					break;
 				case 14:
